UPDATE STATISTICS is only partly reflected in the loaded metadata. When a statement names several statistics, its options reach only the last one, and reach none if that last name is unknown. Options can also only be turned on: INCREMENTAL = OFF is ignored, and an update without NORECOMPUTE leaves an earlier NORECOMPUTE in place, although that is how a script re-enables automatic updates.

After an update, every named statistics that exists should carry the state the statement asks for. Unknown names should still be reported one by one. An update that does not mention INCREMENTAL should leave that setting alone.

The update path keeps a single statistics variable and overwrites it for each statistics_name marker it meets. Once the scan ends, it runs ParseOptions on whatever that variable holds. So the last marker decides everything: earlier statistics are looked up successfully and then forgotten, and a failed last lookup leaves null, so the options are dropped altogether. The second half of the problem sits in ParseOptions, which assigns only true to NoRecompute and Incremental. On a fresh object that is enough, but on one already in the store it means a flag can never come back down.

Take an update naming s1 and s2 with NORECOMPUTE, where both exist and each name arrives as its own marker. Today s1 is found, then replaced by s2, and only s2 ends up with NoRecompute set to true. If s2 is unknown, one error is saved for s2 and s1 stays untouched. With the new lines both get the flag in the first case; in the second, s2 still produces its error and s1 gets the flag.

For the flags, take a statistics stored with NoRecompute and Incremental both true, then updated with INCREMENTAL = OFF and nothing else. Today the INCREMENTAL branch sees a last terminal that is not ON and does nothing, and no NORECOMPUTE option is found, so both stay true. Afterwards both are false. With an update that has no options at all, NoRecompute becomes false and Incremental stays true.

The two options deserve different treatment. NORECOMPUTE has no OFF form; in SQL Server, rerunning UPDATE STATISTICS without it is the way to restore automatic updating, so its absence carries meaning. I therefore track it in a local that starts false and assign it once after the loop. INCREMENTAL has an explicit value, so I only write it when the option appears. Treating a missing INCREMENTAL as OFF would be a bolder reading, and it would silently change a property the script never mentions, so I leave that alone.

For several names, I collect the found statistics in a list and apply the options after the scan. Calling ParseOptions inside the marker loop would also work, since it searches from the root rather than from the marker, but keeping lookup and application apart preserves the present shape of the method and makes the rule easy to state: find everything first, then apply. The options are read again for each statistics, which is a little repeated work on a very small tree. Splitting parsing from applying would need some carrier for the two values, and that seems too much for two flags.

ParseOptions is described as shared, and the create path runs it too. There the object is new, and its flags probably start out false, so writing false for a missing NORECOMPUTE or for INCREMENTAL = OFF should give the same result as now. One narrow difference applies to both paths: if a statement repeats INCREMENTAL with ON and then OFF, the last value now wins, where previously the ON would stick. That seems the more natural reading of contradictory input. The same name given twice in an update is harmless, because applying the same options again lands on the same state.

I compare the value with TokenTerminal.ON and treat anything else as OFF, since the option takes only those two values. This does raise the stakes on RightmostTerminal: if a trailing comment could ever be the last terminal of an option, ON would be misread and would now clear the flag instead of merely being missed. Comments probably attach in front of the following token, but that still has to be checked with a test.

Tests should pin down two existing names both receiving NORECOMPUTE, and a known name followed by an unknown one giving one error plus an updated first statistics. They should also cover INCREMENTAL = OFF clearing a set flag, an update without options clearing NoRecompute while keeping Incremental, and a create with each option. The opening comment says flags are only ever switched on, which stops being true, so it has to be reworded along with the comments beside the code.

@@ -2,8 +2,9 @@
  * Builds Statistics objects from CREATE STATISTICS trees and applies UPDATE STATISTICS options to
  * ones already in the store. Create scans the root's direct children for the name, the ON target
  * and a filter, then runs the shared ParseOptions. It then collects the column names and adds the
- * object. Update finds the statistics by name and runs ParseOptions on it again. ParseOptions only
- * ever switches flags on.
+ * object. Update finds every named statistics and runs ParseOptions on each of them again.
+ * NoRecompute always follows the latest statement: set when NORECOMPUTE is given, cleared when it
+ * is not. Incremental changes only when the statement gives INCREMENTAL, with either value.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -98,9 +99,10 @@
 
         private void LoadUpdateObject(NonterminalToken root)
         {
-            Statistics statistics = null;
-            // If there are several statistics_name markers, the last one decides the result, and
-            // each lookup that fails records its own error.
+            List<Statistics> foundStatistics = new List<Statistics>();
+
+            // There can be several statistics_name markers. Each lookup that fails records its own
+            // error and does not affect the other names.
             for (int i = 0; i < root.Tokens.Length; i++)
             {
                 if (root.Tokens[i].Symbol.Index == (int)AlterSection.statistics_name)
@@ -112,15 +114,20 @@
                     // The lookup uses the name only, with a null schema, through
                     // FindObjectWithDefaultSchema. The error message falls back to the raw token
                     // text, and ?. copes with a missing token.
-                    statistics = statisticsName == null ? null : Source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.Statistics, null, statisticsName.Name) as Statistics;
+                    Statistics statistics = statisticsName == null ? null : Source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.Statistics, null, statisticsName.Name) as Statistics;
                     if (statistics == null)
                     {
                         Source.DataObjectsStore.SaveError(Properties.Resources.IgnoreAlterObject, SqlTypes.Statistics, statisticsToken?.Text);
                     }
+                    else
+                    {
+                        foundStatistics.Add(statistics);
+                    }
                 }
             }
 
-            if (statistics != null)
+            // The options belong to the whole statement, so every statistics it names gets them.
+            foreach (Statistics statistics in foundStatistics)
             {
                 ParseOptions(root, statistics);
             }
@@ -128,6 +135,9 @@
 
         private void ParseOptions(NonterminalToken root, Statistics statistics)
         {
+            // NORECOMPUTE has no OFF form. A statement without it turns automatic updates back on.
+            bool noRecompute = false;
+
             List<int> resultIndexes = new List<int>();
             resultIndexes.Add((int)CreateSection.options);
 
@@ -144,19 +154,18 @@
 
                 if (beginToken.Symbol.Index == (int)CreateSection.NORECOMPUTE)
                 {
-                    statistics.NoRecompute = true;
+                    noRecompute = true;
                 }
 
                 if (beginToken.Symbol.Index == (int)CreateSection.INCREMENTAL)
                 {
-                    // INCREMENTAL counts only when its last terminal is ON. Any other value leaves
-                    // the flag as it was instead of clearing it.
-                    if (option.AsNonterminal.RightmostTerminal.Symbol.Index == (int)TokenTerminal.ON)
-                    {
-                        statistics.Incremental = true;
-                    }
+                    // The value is the last terminal of the option: ON sets the flag, OFF clears
+                    // it. Without the option the flag stays as it was.
+                    statistics.Incremental = option.AsNonterminal.RightmostTerminal.Symbol.Index == (int)TokenTerminal.ON;
                 }
             }
+
+            statistics.NoRecompute = noRecompute;
         }
     }
 }
